The space shrimp trusts its dash and wait tunings blindly. A SPEED of 0 leaves it in a dash that never ends, a negative LIMITER_BASE can make a dash gain speed forever, and a negative FRAMES_WAITING can lose the shot. Nothing says which value is wrong.

When the shrimp starts, it should refuse a SPEED that is not a finite number above 0, and a negative LIMITER_BASE, LIMITER_BODY or FRAMES_WAITING. The error should name every bad tuning with its value, what is allowed and why. Tunings within those limits, zero included for the last three, must play as before.

The shrimp's cycle rests on a few numbers that come from tuning, and the code reads them without asking whether the cycle can work with them. GetSpeed returns the SPEED tuning as it stands, and UpdateLimiter adds a seeded random part to LIMITER_BASE and stores the sum in mLimiter. During a dash, each frame takes GetSpeed() divided by mLimiter off mAccel, and the dash is over only when mAccel is strictly below zero. That exit condition is the weak point, because some tunings never let it come true.

The clearest case is a SPEED of 0. With an mLimiter of 20, mAccel is 0 and each frame subtracts 0 / 20, so it stays at 0. Zero is not below zero, so the branch that sends the shrimp back to waiting is never taken. The enemy hangs in its dash state without moving and never reaches its next shot. On screen this looks like a broken state machine, although the cause is one number in the tuning.

A negative mLimiter fails in the opposite way. Take SPEED 3, LIMITER_BASE -10 and a random part of 0. The subtraction becomes 3 minus 3 / -10, so mAccel goes to about 3.3, then 3.6, then 3.9, and keeps climbing. The shrimp accelerates along a fixed heading for good. With a larger LIMITER_BODY the sum is sometimes positive and sometimes not, so the fault shows up only in some dashes, which makes it harder still to trace back to its source.

The wait has a quieter version of the same problem. The volley fires on the single frame where the timer's current frame equals half its limit. A limit of 45 gives frame 22, but a limit of -10 gives -5, and a frame count that starts from zero probably never equals that. The wait would then pass with no flash, sound or bullet, and again nothing would point at FRAMES_WAITING.

I want these values refused once, at the moment the shrimp starts, with a message that someone editing tunings can act on. Do_JustStarted is the right moment, just after the base call and before any of the shrimp's own state is set. The base class probably has to do its part before tunings can be read, so I keep that order. The constructor is the wrong place for the same reason: the game helper creates the enemy with a plain parameterless call, and that call should go on succeeding exactly as it does now.

The alternative that the dash code suggests is to loosen the exit to mAccel at or below zero. That would free the SPEED 0 shrimp, but it would also change healthy dashes whose speed lands exactly on zero, which currently run one more frame. It would do nothing for a negative mLimiter either, where mAccel only grows. Clamping bad values to some minimum is the other option, but it hides the mistake and makes the enemy play with numbers nobody chose. I prefer a loud failure to a quiet substitute.

The limits have to be no tighter than the behaviour demands. SPEED must be above zero and finite. A negative speed sends the first step away from the player and ends the dash at once, since mAccel is already below zero after one subtraction. An infinite speed turns into NaN when infinity is subtracted from infinity, and NaN is never below zero. I write the test as a negated greater-than so that a NaN tuning is caught by the same condition, and I say so in a comment because the form looks odd otherwise.

For LIMITER_BASE I refuse only negative values. Zero deserves some thought, because a drawn length of 0 means dividing by zero. Both operands are floats, so SPEED 3 over 0 is positive infinity, mAccel becomes negative infinity, and the dash ends after one frame. That is a very short dash but not a stuck one, so a base of 0 stays legal. LIMITER_BODY must not be negative either, since it is the bound handed to the seeded random draw. How NextInt treats a negative bound still has to be checked, but neither an unexplained exception nor a negative part would be useful. A body of 0 goes through to NextInt just as it does today.

The check gathers its findings before it throws. A tuning set with two mistakes would otherwise need two attempts to repair, with the second error appearing only after the first is fixed. With SPEED 0 and FRAMES_WAITING -10, the present code starts the enemy without complaint. Under the new code the start fails with one InvalidOperationException, whose text says that SPEED is 0 but must be a finite number above 0, and that FRAMES_WAITING is -10 but must be 0 or more, each followed by its consequence.

With SPEED 3, LIMITER_BASE 20, LIMITER_BODY 10 and FRAMES_WAITING 45, the list of problems stays empty and the check returns without touching any field. It only reads tunings and draws nothing from the seeded random source, so the sequence of dash lengths is not shifted. UpdateLimiter and GetSpeed keep their bodies.

One consequence needs care. A base of -10 with a body of 30 can produce usable dashes today, and from now on it is refused every time. I think that is right, because the same pair can also produce the runaway dash. Still, the shipped tuning data should be checked for negative values and for a zero SPEED before this goes out. How the surrounding game handles an exception during start also has to be checked, though an unhandled one probably stops the game with the message intact.

Tests should pin the boundaries: SPEED at 0, negative, NaN and infinite is refused, while a small positive value passes, and each of the three integer tunings is refused at -1 and passes this check at 0. One case with several bad values should assert that every name and value appears in the single message. I also want the comments beside the volley and the end of the dash to state what they rely on, so that nobody later relaxes a limit without seeing which condition depends on it.

@@ -4,9 +4,14 @@
  * off linearly. It then hovers facing the player and fires a spread once, at the midpoint of the
  * wait timer. When the wait timer ends, it dashes again. Dash length is re-randomised each cycle
  * through mLimiter, and the bullet pattern comes from the NUMBER_OF_BULLETS tuning.
+ *
+ * The dash and wait tunings are checked when the shrimp starts. Values that would leave it stuck in
+ * a dash or waiting without a shot are refused with an error that names each of them.
  */
 namespace FutureDeathArena.Thing.Enemy
 {
+    using System;
+    using System.Collections.Generic;
     using AlreNo.Thing;
     using AlreNo.Utils;
 
@@ -56,6 +61,7 @@
         public override void Do_JustStarted()
         {
             base.Do_JustStarted();
+            CheckTunings();
 
             mStep = STEP_IDLE;
             mDegree= 0;
@@ -76,6 +82,60 @@
             mLimiter = Get_TuningAsInt("LIMITER_BASE") + Get_SeededRandom().NextInt(Get_TuningAsInt("LIMITER_BODY"));
         }
 
+        /// <summary>
+        /// Checks the tunings that the dash and the wait depend on, and throws when any of them
+        /// would stop the cycle from running through. All bad values go into one message, so they
+        /// can be fixed in one pass.
+        /// </summary>
+        private void CheckTunings()
+        {
+            List<string> problems = new List<string>();
+            float speed = GetSpeed();
+
+            // Negated so that NaN, which fails every comparison, is caught as well.
+            if (!(speed > 0) || float.IsInfinity(speed))
+            {
+                problems.Add(DescribeBadTuning(
+                    "SPEED",
+                    speed,
+                    "a finite number above 0",
+                    "a dash cannot start at full speed and slow to a stop"));
+            }
+
+            // A dash length of 0 is allowed. Dividing by it sends mAccel to negative infinity,
+            // which ends the dash after one frame.
+            CheckNotNegative(problems, "LIMITER_BASE", "a dash can gain speed instead of losing it");
+            CheckNotNegative(problems, "LIMITER_BODY", "the random part of the dash length has no valid bound");
+            CheckNotNegative(problems, "FRAMES_WAITING", "the wait can pass without a shot");
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "FdThingEnemySpaceShrimp cannot start: " + string.Join("; ", problems) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Adds a problem to the list when the given whole-number tuning is below zero.
+        /// </summary>
+        private void CheckNotNegative(List<string> problems, string name, string consequence)
+        {
+            int value = Get_TuningAsInt(name);
+
+            if (value < 0)
+            {
+                problems.Add(DescribeBadTuning(name, value, "0 or more", consequence));
+            }
+        }
+
+        /// <summary>
+        /// Words one bad tuning: its name, its value, what is allowed and what goes wrong.
+        /// </summary>
+        private static string DescribeBadTuning(string name, object value, string expected, string consequence)
+        {
+            return name + " is " + value + " but must be " + expected + ", otherwise " + consequence;
+        }
+
         public float GetSpeed()
         {
             return Get_TuningAsFloat("SPEED");
@@ -111,7 +171,9 @@
                     Do_FacePlayer();
 
                     // The volley fires once, on the frame the wait timer equals half its limit.
-                    // Integer division means a 45-frame limit fires at frame 22.
+                    // Integer division means a 45-frame limit fires at frame 22. The limit comes
+                    // from FRAMES_WAITING, which CheckTunings keeps from being negative, because
+                    // half of a negative limit could be a frame that never comes.
                     if( mTimerMoveWait.mCurrentFrame == mTimerMoveWait.mFrameLimit / 2 )
                     {
                         Do_SetImage(0, 3);
@@ -216,7 +278,9 @@
                     mAccel -= GetSpeed() / mLimiter;
 
                     // Once speed turns negative, the shrimp stops, faces the player and goes back
-                    // to waiting, which leads to the next shot.
+                    // to waiting, which leads to the next shot. Speed only gets there when SPEED is
+                    // above zero and mLimiter is not negative, which CheckTunings makes sure of at
+                    // the start.
                     if( mAccel < 0 )
                     {
                         mAccel = 0;
